Effects that have been played and recycled stay in the scene for good. The idle pool only ever grows, and destroying all effects with their objects covers only those in use, so idle objects are forgotten but never destroyed. After a heavy fight this is wasted memory and scene clutter.

Idle effects should be destroyed along with the rest when objects are to be destroyed. During play, those unused for about half a minute should also go, keeping a couple per key ready for reuse. An effect recycled twice should count as idle only once.

The pool has two sides: useEffectList for effects that are handed out, and effectDic for idle ones, queued per key. RecycleEffect moves an effect from the first to the second, and GetEffectNotInUse takes one back. Apart from that, nothing reduces the idle side except DestroyAllEffect, and that only clears the dictionary.

The clearest fault is in DestroyAllEffect. With destroyObj set it walks useEffectList, calls Destroy on every entry that is not null, then clears both collections. The idle queues are never walked. Say three effects are in use and five are idle: three get destroyed, and the other five lose their only reference in the pool while their GameObjects probably stay in the scene. The caller asked for the objects to go, so this is a leak and not a choice.

The second gap is growth during play. The number of idle effects for a key follows the highest number that were ever out at once. If a busy moment puts twelve effects of one key on screen, twelve objects sit in that queue afterwards, even if the rest of the battle never needs more than one. Nothing in the recycling path limits this.

For the first gap I want idle effects destroyed through the same Destroy method that in-use effects already get, with the same null check. For the second I want an age limit. Each queue is first in, first out, so its head is always the effect that has been idle longest. If every entry records when it became idle, expiry means taking entries off the head until one is young enough. No sorting and no second collection is needed.

The obvious alternative is a fixed cap per key, applied in RecycleEffect. I decide against it for two reasons. A cap needs a number that suits both a rare effect and a hit effect that fires constantly, whereas age adapts to real use. It would also destroy an effect inside the call that recycles it. EffectData calls RecycleEffect on itself, probably from Release, and it may still touch its own state after that call returns. Destroying at a later, separate moment avoids that question.

That moment is the end of GetEffectData, once the requested effect is already in useEffectList. By then the effect has left its queue, so the sweep cannot take the object that is about to be returned. A time check lets the sweep run at most once every five seconds, so most requests pay for a single comparison. The cost is that a pool nobody asks anything of does not shrink, but it does not grow through new effects either, and DestroyAllEffect(true) now clears it.

I use Time.time and not real time. If the game pauses by setting the time scale to zero, idle effects do not age during the pause, which is sensible because nobody can reuse them then. The value also keeps rising across scene loads, so the static sweep time stays meaningful from one level to the next.

A pure age limit would empty a queue whose effect appears only once a minute, and each appearance would then need a new object. So the sweep leaves two entries per key whatever their age. Both uses fit one helper that takes a cutoff time and a number to keep: the sweep passes the time thirty seconds ago and two, and full destruction passes the current time and zero. Every entry's idle time is at or before the current time, so the inclusive comparison catches everything, including effects recycled in the same frame.

Take twelve effects of one key recycled at time 100. Today all twelve are still queued at 131 and at any later time until the dictionary is cleared. With the new rules, a request at 120 that triggers a sweep has a cutoff of 90 and removes nothing. A request for another key at 131 that triggers one has a cutoff of 101, so ten of them are destroyed and two remain. In the earlier example of three in use and five idle, DestroyAllEffect(true) reaches all eight.

Destroying idle effects makes an old weakness more serious. RecycleEffect enqueues whatever it receives, so recycling the same effect twice leaves two entries for one object. Today that can hand one object to two callers. With expiry, one entry could be handed out while the other expires, and the sweep would destroy an effect on screen. RecycleEffect therefore has to look through the key's queue and return if the effect is already there. It still removes the effect from useEffectList first, so the loop in StopAllEffect, which relies on the list getting shorter, keeps making progress. Checking whether the effect was in useEffectList would not do instead, because RemoveFromUse may legitimately have taken it out beforehand.

The scan costs time proportional to one key's queue on each recycle. List removal on the line above is already linear over everything in use, and expiry keeps the queues shorter, so I accept it in preference to a separate set that would have to be kept in step.

Some entries may point to objects that Unity has already destroyed, for instance after a scene change that did not clear the pool. The helper drops those without calling Destroy. GetEffectNotInUse keeps its signature and still returns the effect itself, now unwrapped from its entry, and reuse order is still oldest first. DestroyAllEffect without destroyObj keeps its documented meaning: LevelManagerPVP calls it that way, and LevelManagerBattle uses both forms, so leaving objects in the scene must remain the default.

Two things outside this code still need checking. Destroy on EffectData must cope with an effect that has already been released, and it must not recycle itself. The second is probably safe, because the existing foreach over useEffectList would already throw if Destroy changed that list. It also has to be confirmed that no caller keeps a reference to a released effect and uses it much later, since such a reference can now point to a destroyed object.

A play mode test should pin down four things. DestroyAllEffect(true) leaves neither in-use nor idle objects alive, while the default form leaves both. After more than thirty seconds idle, a request for another key cuts a large queue to two entries, and younger entries survive. An effect recycled twice is returned by GetEffectNotInUse once, and the next call for that key gives null. Finally, an effect that was just handed out is never destroyed by the sweep that runs in the same request.

@@ -3,6 +3,8 @@
  * play type into the top byte and the effect id into the lower bits. Effects handed out are
  * tracked in useEffectList until RecycleEffect moves them back into a queue. GetEffectData reuses
  * an idle effect or builds a new, configured object. Callers then initialise or play it.
+ * Effects that stay idle for longer than IdleLifetime are destroyed by a sweep that runs from
+ * GetEffectData, apart from a few per key that are kept ready for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,38 @@
 public class EffectPoolManager
 {
     static List<EffectData> useEffectList = new List<EffectData>();
-    static Dictionary<int, Queue<EffectData>> effectDic = new Dictionary<int, Queue<EffectData>>();
+    // An idle effect together with the game time at which it was recycled.
+    struct IdleEffect
+    {
+        public readonly EffectData effect;
+        public readonly float idleSince;
+
+        public IdleEffect(EffectData effect, float idleSince)
+        {
+            this.effect = effect;
+            this.idleSince = idleSince;
+        }
+    }
+
+    // Seconds an effect may stay idle before a sweep destroys it.
+    const float IdleLifetime = 30f;
+    // Minimum number of seconds between two sweeps.
+    const float IdleSweepInterval = 5f;
+    // Idle effects per key that a sweep leaves alone, whatever their age.
+    const int IdleKeepPerKey = 2;
+
+    // Each queue is in recycling order, so its head has been idle the longest.
+    static Dictionary<int, Queue<IdleEffect>> effectDic = new Dictionary<int, Queue<IdleEffect>>();
+    static float nextIdleSweep = 0f;
 
     public static void DestroyAllEffect(bool destroyObj = false)
     {
         // Without destroyObj, only the bookkeeping is dropped and existing objects are left in the
-        // scene.
+        // scene. With it, idle effects are destroyed as well as those in use.
         if (destroyObj)
         {
+            DestroyIdleEffects(Time.time, 0);
+
             foreach (var item in useEffectList)
             {
                 if (item != null)
@@ -30,6 +56,24 @@
 
         useEffectList.Clear();
         effectDic.Clear();
+    }
+
+    // Destroys effects that became idle at or before the cutoff time, oldest first, and leaves at
+    // least keepPerKey entries in each queue.
+    static void DestroyIdleEffects(float cutoff, int keepPerKey)
+    {
+        foreach (var idleQueue in effectDic.Values)
+        {
+            while (idleQueue.Count > keepPerKey && idleQueue.Peek().idleSince <= cutoff)
+            {
+                EffectData effect = idleQueue.Dequeue().effect;
+                // The object may already be gone, for example after a scene change.
+                if (effect != null)
+                {
+                    effect.Destroy();
+                }
+            }
+        }
     }
 
     public static void StopAllEffect()
@@ -50,6 +94,15 @@
         useEffectList.Clear();
     }
 
+    static void SweepIdleEffects()
+    {
+        if (Time.time < nextIdleSweep)
+            return;
+
+        nextIdleSweep = Time.time + IdleSweepInterval;
+        DestroyIdleEffects(Time.time - IdleLifetime, IdleKeepPerKey);
+    }
+
     public static void RemoveFromUse(EffectData ed)
     {
         useEffectList.Remove(ed);
@@ -58,7 +111,7 @@
     public static EffectData GetEffectNotInUse(int key)
     {
         if (effectDic.ContainsKey(key) && effectDic[key].Count > 0)
-            return effectDic[key].Dequeue();
+            return effectDic[key].Dequeue().effect;
         return null;
     }
 
@@ -69,9 +122,20 @@
             useEffectList.Remove(effect);
             if (!effectDic.ContainsKey(effect.key))
             {
-                effectDic.Add(effect.key, new Queue<EffectData>());
+                effectDic.Add(effect.key, new Queue<IdleEffect>());
             }
-            effectDic[effect.key].Enqueue(effect);
+
+            // An effect may hold only one idle entry. With two, one could be handed out while the
+            // other expires, and the sweep would destroy an effect that is in use.
+            Queue<IdleEffect> idleQueue = effectDic[effect.key];
+            foreach (var idle in idleQueue)
+            {
+                if (idle.effect == effect)
+                {
+                    return;
+                }
+            }
+            idleQueue.Enqueue(new IdleEffect(effect, Time.time));
         }
     }
 
@@ -106,6 +170,8 @@
         if (effData == null)
             Debug.Log("资源有空了");
         useEffectList.Add(effData);
+        // The effect has left its idle queue by now, so the sweep cannot destroy it.
+        SweepIdleEffects();
         return effData;
     }
 
